The delivery note form can only be driven from its print button and preview check box. Staff who work an invoice from the keyboard must reach for the mouse or tab through the controls, and looking at the note once means ticking the box and then clearing it again.

Ctrl+P should do exactly what the print button does, and Ctrl+Shift+P should show the preview whatever the check box says, where preview is offered. Neither may do anything until the compliance check has let the invoice through, and holding the keys down must not produce a pile of notes.

Today the only route to a delivery note is sbPrintReceipt_Click. It looks at ckPreview.Checked: when the box is ticked it shows the report and returns, otherwise it carries on to the wait cursor and the printing. The decision and the work sit together in one event handler, so nothing else in the form can ask for a preview without first changing the state of the check box.

That is the awkward part for someone at a counter. A quick look at the note means ticking the box, pressing the button and then unticking it so that the next press prints. Ctrl+P is what most Windows users try first for printing, and Ctrl+Shift+P is a natural neighbour for the one-off preview. I want the first to mirror the button, box included, so that what is on screen still tells the user what will happen.

The first step is to separate the choice from the action. I move the body of the click handler into a method that takes a preview flag, and the handler passes it ckPreview.Checked. The button therefore takes the same branch as now for both states of the box. I could have the shortcut set ckPreview.Checked to true and call the handler, but that leaves the box ticked afterwards, or needs code to put it back, and anything listening to the box would see it flicker.

For catching the keys I override ProcessCmdKey on the form. Windows Forms offers a key to the focused control first and then to its parents, so the form sees the combination whichever child has the focus. A KeyDown handler would need KeyPreview switched on and an event subscription, which is more wiring for the same effect. Every key other than the two shortcuts goes to the base implementation with the same arguments, so whatever the base form probably does with its own keys carries on.

The compliance check is the part I have to be careful about. Load awaits a result, and a blocked invoice gets a panel over the form with nothing behind it that can print. A panel in front stops a mouse, but it does not stop a form-level key override. If the override called the print method unconditionally, Ctrl+P would print while the check is still running, or behind the blocking panel.

So I keep a flag, _printAllowed, which starts false and is set in one place only: the end of the branch that fills the printer list. On the blocking branch it is never touched. Setting it last also means that an exception earlier in that branch leaves the shortcuts off. I prefer this to testing whether pnlProgress or panelControl1 is visible, because that would tie permission to layout, and a later change to how the panels are shown could quietly open the door.

Preview needs a second condition. The form shows ckPreview only when settings.CanGeneratePreviewXtraReport is true, so a shortcut that always previews would offer something the screen deliberately hides. I store that value in _previewAllowed, use it for the visibility of the box, and require it for Ctrl+Shift+P. When it is false the combination passes to the base class as an ordinary unclaimed key. Ctrl+P does not need it, since it only follows the box as the button does.

Held keys are the next trap. Windows repeats the key-down message for as long as a key stays down, and each one would reach the override. With a button, one click is one note; with a naive shortcut, leaning on Ctrl+P could send several. Bit 30 of the message's LParam says whether the key was already down, so I test that and act only on the first press. Repeats are still reported as handled, so that they do not wander on to another control.

With numbers: the P key has scan code 0x19 on a standard keyboard, so a fresh press arrives with an LParam of 0x00190001. Masked with 0x40000000 that gives zero, and the note is printed. The repeat arrives as 0x40190001, the mask gives 0x40000000, and nothing more is printed. This also covers a user who is still holding the keys from an earlier screen when the check finishes: the messages that arrive then are repeats and are swallowed.

The open printer list deserves a thought too. While the drop-down is showing, the user is in the middle of choosing, and the row under the highlight is probably not yet the editor's value. Printing at that moment could go to the printer they are moving away from. I let the shortcuts stand aside while cbPrinters.IsPopupOpen is true; closing the list makes them available again. Committing the highlighted row on the user's behalf would be guessing.

Take an allowed invoice with preview offered and the box clear. Under the present code Ctrl+P and Ctrl+Shift+P have no handling in this form, and only the button prints. With the change, Ctrl+P passes false and prints, while Ctrl+Shift+P passes true, shows the report and returns before the cursor changes, leaving the box clear. With the box ticked, both preview. For a result of ComplianceCheckResult.ComplianceEventsBlockInvoice, _printAllowed stays false and both keys go to the base form.

Nothing changes for code that opens the form. The retail invoice screen constructs it with a session and an invoice, and both constructors keep their signatures. The new members are private apart from the protected override. Two comments do need to move with the behaviour: the summary at the top, which speaks only of the print click, and the note on the blocking branch, which explains why nothing can print. I do not add on-screen hint text, because visible wording here should come from the resources, and those live elsewhere.

Tests should pin the gate before anything else: with the check pending or blocking, neither shortcut may reach the printing service. After that, Ctrl+P should follow the box in both states, Ctrl+Shift+P should preview without altering the box and do nothing when preview is not offered, and a message with the repeat bit set should cause no second print. An ordinary key such as Tab should still get the base form's answer. One thing still to check by hand is whether the base form already claims either combination, since this override would now take it first.

@@ -3,7 +3,9 @@
  * the invoice's balance lets it through. Load shows the progress panel and awaits the compliance
  * trigger update. It then either raises the blocking panel or fills the printer list and picks a
  * starting printer, the same way the payment receipt form does. The print click passes the invoice
- * id with ReceiptTypeToPrint.DeliveryNote to both preview and printing.
+ * id with ReceiptTypeToPrint.DeliveryNote to both preview and printing. Ctrl+P does the same as the
+ * print click and Ctrl+Shift+P always previews; both work only once the compliance check has let
+ * the invoice through.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,21 @@
         private readonly ISettingsCoordinator _settingsCoordinator;
         private readonly IComplianceTriggerCheckService _complianceTriggerCheckService;
 
+        // Does what the print button does, so it follows the preview check box.
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
+
+        // Previews whatever the check box says, and leaves the check box alone.
+        private const Keys PreviewShortcut = Keys.Control | Keys.Shift | Keys.P;
+
+        // Set in the LParam of a key down message when the key was already down, which is how
+        // Windows marks the repeats it sends while a key is held.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // Both stay false while the compliance check runs and when it blocks the invoice. The panels
+        // only cover the buttons, they do not stop keys from reaching the form.
+        private bool _printAllowed;
+        private bool _previewAllowed;
+
         public VoucherPrintForm(IAppSession appSession, Invoice invoice)
         {
             _appSession = appSession;
@@ -61,7 +78,7 @@
             pnlProgress.Visible = false;
 
             // A block shows the blocking panel with only a close button, and the printer list is
-            // never loaded, so nothing can print.
+            // never loaded and the keyboard shortcuts are never switched on, so nothing can print.
             if (result == ComplianceCheckResult.ComplianceEventsBlockInvoice)
             {
                 panelControl1.Visible = true;
@@ -94,18 +111,30 @@
                 }
 
                 //show the preview check box if its allowed for this printer
-                ckPreview.Visible = settings.CanGeneratePreviewXtraReport;
-            }
-        }
-
-
-        /// <summary>
-        /// When preview is checked, the delivery note report is only shown, and the method returns
+                _previewAllowed = settings.CanGeneratePreviewXtraReport;
+                ckPreview.Visible = _previewAllowed;
+
+                // Last on purpose: the shortcuts only start working once the form is fully set up.
+                _printAllowed = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Previews or prints the delivery note, depending on the preview check box.
+        /// </summary>
+        private void sbPrintReceipt_Click(object sender, EventArgs e)
+        {
+            PrintOrPreviewDeliveryNote(ckPreview.Checked);
+        }
+
+        /// <summary>
+        /// When a preview is asked for, the delivery note report is only shown, and the method returns
         /// before the cursor changes or any printing happens.
         /// </summary>
-        private void sbPrintReceipt_Click(object sender, EventArgs e)
-        {
-            if (ckPreview.Checked)
+        private void PrintOrPreviewDeliveryNote(bool preview)
+        {
+            if (preview)
             {
                 _receiptPrintingService.GetReceiptXtraReport(_invoice.id, ReceiptTypeToPrint.DeliveryNote, null).ShowPreview();
                 return;
@@ -125,6 +154,42 @@
         }
 
         /// <summary>
+        /// Handles the print and preview shortcuts. Every other key, and a shortcut that is not
+        /// available at the moment, goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsShortcutAvailable(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Only the first press counts, so holding the keys down does not print note after note.
+            // The repeats are still reported as handled.
+            var isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+            {
+                PrintOrPreviewDeliveryNote(keyData == PreviewShortcut || ckPreview.Checked);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the keys are one of the two shortcuts and the form can act on it right now.
+        /// </summary>
+        private bool IsShortcutAvailable(Keys keyData)
+        {
+            // With the printer list open the user is still choosing, so printing has to wait.
+            if (!_printAllowed || cbPrinters.IsPopupOpen)
+            {
+                return false;
+            }
+
+            return keyData == PrintShortcut || (keyData == PreviewShortcut && _previewAllowed);
+        }
+
+        /// <summary>
         /// Wired to the button on the blocking panel, the one way out when compliance stops the
         /// invoice.
         /// </summary>
